The rank detail model can list every rank with its needed points and rewards, but it cannot say where a user stands in that list. A screen that wants to show "200 points to the next rank" has to search the list itself, and the list comes sorted for display, highest rank first. We want to give the model a point total and learn which rank comes next and how many points are missing. A total that has reached every listed rank must be distinguishable from a rank list that is not loaded or is empty. The existing list, its order and its update notification must stay unchanged.

The model loads the rank list and keeps one UserRankDetailInfo per kept entry, built from response.rank_id, response.need_pt and the converted rewards. After that, the only query it offers on the stored data is GetUserRankDetailInfos, which returns everything sorted by UserRank in descending order. That suits the scroll view, which uses the result as its Contents. It does not answer the question a player asks first, which is how far away the next rank is.

The data for that answer already passes through the coroutine, because need_pt is read for every kept entry. It then goes straight into the UserRankDetailInfo constructor, and the model keeps no threshold that it can search. Each screen that wants the distance would have to walk the display list from the wrong end and repeat the comparison rule. Two screens could then disagree about whether hitting a threshold exactly counts as reaching the rank.

Take three kept entries as an example: rank 2 at 100 points, rank 3 at 300 and rank 5 at 1000. Today the model can only return the entries in the order 5, 3, 2, whatever the user has. With the new GetUserRankProgress, a total of 100 gives rank 3 as NextRank and 200 as RemainingPoint. A total of 1000 gives HasNextRank false and RemainingPoint 0, because no threshold lies above it.

The comparison is strict: the next rank is the first one whose NeedPoint is greater than the given total. A user with exactly 100 points therefore counts as having rank 2, which is the usual reading of needed points. It also means that RemainingPoint is at least 1 whenever there is a next rank, so a screen never shows "0 points to go". This rests on need_pt being a running total and not the step from one rank to the next. That is probably so, but it should be checked against the server's definition before a screen relies on the number.

I keep the thresholds in a small private RankStep, which pairs the needed points with the UserRankDetailInfo built for the same entry. The alternative is to read the points back out of UserRankDetailInfo. That would tie the search to how that display type exposes its points, while the coroutine has the raw number at hand. The pair also lets NextRank be the very object that the list holds, so a caller gets the rewards of the coming rank without a second lookup.

The steps are sorted once, when the fetch result is stored, by NeedPoint and then by UserRank. I do not assume that the server sends the entries in any order. The second key only matters if two ranks share a threshold: the lower rank is then reported as the next one, and the answer does not depend on the response order. I could reuse the descending order of GetUserRankDetailInfos and search from its end, but that order is by rank and not by points, so it is the wrong key for this question.

Three situations must not be confused. If there is a next rank, the result carries it. If every listed rank is reached, the result exists but HasNextRank is false. If no entries are loaded, the method returns null. The last case matters because a failed request stores an empty array, and a bare "no next rank" answer would then let a screen congratulate a new player on reaching the top. The null result covers an empty list from the server as well, since there is nothing to compare against in that case either.

The same null is returned before the first fetch, because rankSteps starts as an empty array. GetUserRankDetailInfos is different here: it sorts rankDetailInfos directly and needs a finished fetch. I leave that method as it is, because its behaviour is not part of this request. The progress query is more likely to be asked early, for instance by a header that is drawn while the list is still loading, so a defined answer is worth having there.

Timing inside the coroutine also matters. rankSteps has to be assigned before onUpdateRankDetail fires, because a subscriber may well ask for the progress from within its handler. I therefore store it right after rankDetailInfos and ahead of the notification. Both arrays are replaced together, with no yield between the two assignments, so a repeated fetch cannot leave the list and the thresholds out of step. The comment about the failed request now speaks of both arrays.

Existing callers are not affected. The battle setup still constructs the model, calls Initialize and waits on FetchUserRankListInfos, and the signatures it uses do not change. The array sent to subscribers is still the one made from result, in the same order. The model does not learn the user's own points. The caller passes them in, which keeps the model limited to the rank list and also allows asking about a projected total, such as the points after a win.

A test should load the three example entries in a shuffled order and check totals of 0, 99, 100, 999 and 1000. The expected next ranks are 2, 2, 3 and 5, and then none, with 100, 1, 200 and 1 points remaining before the final 0. It should also check that the result is null before a fetch and after a failed one, and that a subscriber reading the progress during the update already sees the new thresholds. The loading goes through the API manager, so such a test probably needs a stubbed response. The display order of 5, 3, 2 deserves one assertion as well, to show that sorting the steps leaves the list alone.

@@ -3,7 +3,8 @@
  * its needed points and its rewards as ItemInfo amount and name pairs. FetchUserRankListInfos runs
  * the request coroutine, stores the result, raises the update event if a subscriber exists, and
  * completes. GetUserRankDetailInfos then serves the stored entries sorted by UserRank, highest
- * first.
+ * first. GetUserRankProgress tells which rank a point total reaches next and how many points are
+ * still missing for it.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,48 @@
 			public RankListItem[] reward;
 		}
 
+		/// <summary>
+		/// Distance from a point total to the next rank of the list.
+		/// </summary>
+		public class UserRankProgress
+		{
+			/// <summary>
+			/// Progress of a total that has reached every listed rank.
+			/// </summary>
+			public UserRankProgress()
+			{
+				HasNextRank = false;
+				RemainingPoint = 0;
+			}
+
+			public UserRankProgress(UserRankDetailInfo nextRank, int remainingPoint)
+			{
+				HasNextRank = true;
+				NextRank = nextRank;
+				RemainingPoint = remainingPoint;
+			}
+
+			public bool HasNextRank { get; private set; }
+			// Only meaningful while HasNextRank is true.
+			public UserRankDetailInfo NextRank { get; private set; }
+			public int RemainingPoint { get; private set; }
+		}
+
+		private class RankStep
+		{
+			public RankStep(int needPoint, UserRankDetailInfo info)
+			{
+				NeedPoint = needPoint;
+				Info = info;
+			}
+
+			public int NeedPoint { get; private set; }
+			public UserRankDetailInfo Info { get; private set; }
+		}
+
 		private UserRankDetailInfo[] rankDetailInfos;
+		// The same entries in ascending order of needed points.
+		private RankStep[] rankSteps = new RankStep[0];
 
 		public IObservable<Unit> FetchUserRankListInfos()
 		{
@@ -48,6 +90,7 @@
 		private IEnumerator FetchUserRankListInfosInternal(IObserver<UserRankDetailInfo[]> observer)
 		{
 			List<UserRankDetailInfo> result = new List<UserRankDetailInfo>();
+			List<RankStep> steps = new List<RankStep>();
 			ApiResult request = null;
 			yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_RANK_REWARD_LIST, x => request = x);
 
@@ -64,11 +107,13 @@
 					// reward is read with Select, so every kept entry must carry a reward array.
 					var rankListInfo = new UserRankDetailInfo(response.rank_id, response.need_pt, response.reward.Select(x => new ItemInfo(x.num, x.name)).ToArray());
 					result.Add(rankListInfo);
+					steps.Add(new RankStep(response.need_pt, rankListInfo));
 				}
 			}
 
-			// On a failed request the stored array is empty rather than unset.
+			// On a failed request both stored arrays are empty rather than unset.
 			rankDetailInfos = result.ToArray();
+			rankSteps = steps.OrderBy(x => x.NeedPoint).ThenBy(x => x.Info.UserRank).ToArray();
 			if (onUpdateRankDetail != null)
 			{
 				onUpdateRankDetail.OnNext(rankDetailInfos);
@@ -91,6 +136,27 @@
 			return rankDetailInfos.OrderByDescending(x => x.UserRank).ToArray();
 		}
 
+		/// <summary>
+		/// Finds the first rank whose needed points are above the given total. With ranks at 100
+		/// and 300 points, a total of 100 gives the rank at 300 with 200 points remaining.
+		/// Returns null while no rank entries are loaded.
+		/// </summary>
+		public UserRankProgress GetUserRankProgress(int point)
+		{
+			if (rankSteps.Length == 0)
+			{
+				return null;
+			}
+
+			// A total equal to the needed points has already reached that rank.
+			var nextStep = rankSteps.FirstOrDefault(x => x.NeedPoint > point);
+			if (nextStep == null)
+			{
+				return new UserRankProgress();
+			}
+			return new UserRankProgress(nextStep.Info, nextStep.NeedPoint - point);
+		}
+
 		public IObservable<UserRankDetailInfo[]> OnUpdateRankDetailAsObservable()
 		{
 			return onUpdateRankDetail ?? (onUpdateRankDetail = new Subject<UserRankDetailInfo[]>());
